Stopping the OPC UA client engine is fragile. Today Dispose runs its teardown steps one after another. The first client wrapper whose disconnect throws, or the first server or document that fails to release, aborts everything after it. Other connections then stay open, server subscriptions stay in place, documents stay open and the collections are never emptied. Dispose also never waits for the engine's worker threads before releasing the state they use. It leaves the item maps and driver statuses filled.

Stopping should always carry out every step. Worker threads should get a bounded chance to finish. The original error should still reach the caller.

Dispose works through a fixed sequence. It cancels `cancellationSource`, stops the shared reconnect timer and walks `clientWrappers`, calling `SetEngine(null)` and `Disconnect()` on each one. It then unsubscribes from every server under a lock, closes every document under a lock, and empties and nulls the key and tag lists. None of these calls is protected. A `Disconnect()` that throws, say a socket error from a server that has already gone away, leaves Dispose on that line. The remaining wrappers are never disconnected, and `clientWrappers` is never cleared or nulled. The servers keep this engine subscribed, the documents stay open and the tag lists keep their references. The stopping path calls Dispose, so one bad connection is enough to leave the engine half torn down.

The same weakness appears in the other loops. `server.Subscribe(this, false)` sits inside `lock (servers)`, and an exception there leaves the rest of the servers subscribed. `documentEnumerator.Current.Close()` is inside a try/finally, but that finally only disposes the enumerator. A single document that fails to close still skips every later document, the clear, and every step that follows. The cancellation step has a smaller variant of the same problem. If a registered callback throws from `Cancel()`, the field is never set to null.

The second gap concerns worker threads. The engine keeps a `threads` list, but Dispose never looks at it. Cancelling the source only signals the workers. Nothing waits for them to notice, so a worker can still be touching documents, servers or item maps while Dispose closes and nulls them underneath it. Its `CancellationTokenSource` is also dropped without being disposed, which leaves its wait handle to the finalizer.

The third gap is the engine's item lookup state. The header comment says the constructor allocates every collection the engine uses. Yet `itemsByDocument`, `ItemsByNodeAndId` and `driverStatuses` are never touched when the engine stops, and they keep every `OPCUAItem` reachable after the engine is gone.

The fix I want keeps the existing order exactly and runs each step in isolation. I will add a small private static helper that takes an `Action` and a `ref ExceptionDispatchInfo`. It runs the action, and if it throws, it captures only the first exception. At the very end of Dispose, the captured exception is rethrown with `firstFailure.Throw()`. That choice matters for callers. Today they see whatever the first failing step threw, with its type and stack trace. With `ExceptionDispatchInfo` they still receive exactly that exception object, unchanged, rather than a new wrapper type. A caller that catches `SocketException` around the stop keeps catching it.

I considered collecting every failure into an `AggregateException`. The code suggests it, since several loops can fail independently. But it changes the exception type every caller sees, even when only one step fails, and that is a visible behaviour change nobody asked for. Keeping the first failure and swallowing the later ones is a deliberate trade-off: later failures during a teardown that has already failed are rarely actionable. Another option was a plain try/catch around each call with the rethrow logic repeated inline. That would spread the same catch block over four loops, and the helper keeps each call site to one line.

The granularity matters. For wrappers, the whole `SetEngine(null)` plus `Disconnect()` pair becomes one step per wrapper, so the engine reference is still cleared before the connection closes. One wrapper's failure no longer affects the next wrapper. For servers, each `Subscribe(this, false)` is its own step inside the existing lock. For documents, each `Close()` is its own step. The finally that disposes the enumerator stays, and its comment needs correcting, because Close exceptions no longer escape the loop. The finally now matters only if enumeration itself fails. The reconnect timer call and `Cancel()` are wrapped the same way. The field is set to null after the cancel step whether or not a callback threw.

For the workers, the wait goes right after the wrappers are disconnected. At that point the token is cancelled and the connections a worker might be blocked on are closed, which gives the thread its best chance to exit. The wait also has to come before servers are unsubscribed and documents are closed, since those are the things a worker uses. Each thread gets `Join(ThreadStopTimeout)`, a new five-second constant. An unbounded join would let one stuck thread hang the whole shutdown.

Three threads must be skipped. A null entry is skipped. The current thread is skipped, because Dispose may be reached from one of the engine's own threads through the stopping path, and joining yourself only burns the timeout. Threads that are not alive are skipped, since joining a thread that was never started throws. I iterate over `threads.ToArray()` so a worker removing itself from the list cannot break the loop. Afterwards the list is cleared rather than nulled. The code that starts workers probably adds to it and was not written to expect null.

The cancellation source is kept in a local typed `IDisposable` and disposed only after the join step. Disposing it earlier could make a worker that is still inspecting the token's wait handle fail with an `ObjectDisposedException` while it is trying to shut down cleanly.

For the item maps, I clear `itemsByDocument` and `ItemsByNodeAndId` under `lock (syncRoot)`, which is probably what guards them at runtime, and I clear `driverStatuses`. These three are emptied but not nulled. Status queries and lookups outside Dispose probably still read them after a stop, and turning them into null references would trade a leak for crashes. I only clear the outer dictionaries. The inner lists might be shared with groups or other holders, and once the dictionaries drop them nothing in this engine keeps them alive anyway. One risk remains. If a worker outlives its join timeout while holding `syncRoot`, the lock blocks until it lets go. I accept that, because the join has already given it time to exit. I deliberately leave `EngineTags` alone: it is the engine's public tag list, which the host probably still reads.

Take an example with two wrappers and one open document, where the first wrapper's `Disconnect()` throws a `SocketException`. Today Dispose leaves at that line. The second wrapper stays connected and `clientWrappers` keeps both entries. The server still holds this engine's subscription, the document stays open, `pendingKeys` and the tag lists keep their contents, and the caller sees the `SocketException`. With the new code the second wrapper is disconnected, both are cleared from `clientWrappers`, which becomes null, and live workers are joined. The server is unsubscribed, the document is closed, and all lists and maps are emptied. Then the same `SocketException` is thrown with its original stack trace.

Now take a clean stop where one worker is still finishing a read. Today Dispose starts closing documents while that thread may still be using them. With the new code the worker has up to five seconds after cancellation and disconnection to return, and only then are the servers and documents released. If nothing fails, `firstFailure` stays null and Dispose returns normally, as it does now.

A test should pin down several things. With the first of several wrappers throwing on disconnect, every wrapper still gets `SetEngine(null)` and `Disconnect()`, every server gets `Subscribe(engine, false)`, every document is closed, and the exception reaching the caller is the same instance that was thrown. A second test should cover a worker thread that exits on cancellation: it is joined, and Dispose returns promptly. A third should call Dispose from one of the engine's own threads and show that it does not wait on itself. Calling Dispose twice should still be harmless, because every collection step keeps its null check. The header comment and the summary on Dispose both describe the teardown, so I will update them to mention the thread wait, the item maps and the rethrow behaviour, and add the `System.Runtime.ExceptionServices` import.

@@ -1,14 +1,17 @@
 /*
  * Releases and rebuilds the OPC UA client engine's runtime state. The constructor allocates every
  * collection the engine uses. Dispose tears them down in a fixed order: it cancels pending work,
- * stops the shared reconnect timer, detaches and disconnects each client wrapper, unsubscribes
- * from servers, closes open documents, and then empties and nulls the remaining tag and key lists.
+ * stops the shared reconnect timer, detaches and disconnects each client wrapper, waits a bounded
+ * time for worker threads, unsubscribes from servers, closes open documents, empties and nulls the
+ * remaining tag and key lists, and finally empties the item maps and driver statuses. Every step
+ * runs even if an earlier one fails; the first failure is rethrown at the end.
  * OnShutdown only runs ExecuteEngine.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Threading;
+using System.Runtime.ExceptionServices;
 using System.Security.Principal;
 using Kernel;
 using Editors;
@@ -29,23 +32,29 @@
     {
 		/// <summary>
 		/// Each collection is checked for null before release, so Dispose skips any collection it
-		/// has already nulled.
+		/// has already nulled. Every teardown step runs even when an earlier one throws; the first
+		/// failure is rethrown unchanged once all steps have finished.
 		/// </summary>
 		public void Dispose()
         {
             #region FC_2_Methods
 
+            ExceptionDispatchInfo firstFailure = null;
+            IDisposable cancelledSource = null;
+
             if (cancellationSource!= null)
             {
                 // The source is cancelled before the field is dropped, so work holding its token
-                // is signalled before the engine lets go of it.
-                this.cancellationSource.Cancel();
+                // is signalled before the engine lets go of it. The source itself is disposed only
+                // after the worker threads have been waited on.
+                cancelledSource = this.cancellationSource;
+                RunTeardownStep(() => this.cancellationSource.Cancel(), ref firstFailure);
                 cancellationSource = null;
             }
 
             // Called on the wrapper type rather than on an instance, so this runs even when
             // clientWrappers is already null.
-            SVClientUaWrapper.DisposeTryReconnectTimer();
+            RunTeardownStep(() => SVClientUaWrapper.DisposeTryReconnectTimer(), ref firstFailure);
 
             if (clientWrappers!= null)
             {
@@ -55,14 +64,40 @@
                     var wrapper = wrapperEnumerator.Current;
                     {
                         // The engine reference is cleared on each wrapper before its connection is
-                        // closed.
-                        wrapper.SetEngine(null);
-                        wrapper.Disconnect();
+                        // closed. A wrapper that fails to disconnect does not keep the others open.
+                        RunTeardownStep(() =>
+                        {
+                            wrapper.SetEngine(null);
+                            wrapper.Disconnect();
+                        }, ref firstFailure);
                     }
                 }
 
                 clientWrappers.Clear();
                 clientWrappers= null;
+            }
+
+            if (threads!= null)
+            {
+                // Worker threads get a bounded time to observe the cancellation and the closed
+                // connections before the servers and documents they use are released. The calling
+                // thread is never joined, since Dispose may run on one of the engine's own threads.
+                foreach (var worker in threads.ToArray())
+                {
+                    if (worker == null || worker == Thread.CurrentThread || !worker.IsAlive)
+                    {
+                        continue;
+                    }
+
+                    RunTeardownStep(() => worker.Join(ThreadStopTimeout), ref firstFailure);
+                }
+
+                threads.Clear();
+            }
+
+            if (cancelledSource!= null)
+            {
+                RunTeardownStep(() => cancelledSource.Dispose(), ref firstFailure);
             }
 
             if (servers!= null)
@@ -74,8 +109,9 @@
                     foreach (var server in servers.Values)
                     {
                         // Passing false with this engine reverses the subscription made for it on
-                        // each server.
-                        server.Subscribe(this, false);
+                        // each server. One server failing to unsubscribe does not skip the rest.
+                        var subscribedServer = server;
+                        RunTeardownStep(() => subscribedServer.Subscribe(this, false), ref firstFailure);
                     }
                        
                     servers.Clear();
@@ -96,13 +132,16 @@
                     {
                         while (documentEnumerator.MoveNext())
                         {
-                            documentEnumerator.Current.Close();
+                            // Each document is closed on its own, so one failing Close does not
+                            // leave the later documents open.
+                            var document = documentEnumerator.Current;
+                            RunTeardownStep(() => document.Close(), ref firstFailure);
                         }
                     }
                     finally
                     {
-                        // The enumerator is disposed in finally, so it is released even if a
-                        // document's Close throws.
+                        // The enumerator is disposed in finally, so it is released even if the
+                        // enumeration itself fails.
                         documentEnumerator.Dispose();
                     }
 
@@ -136,7 +175,61 @@
 			}
 
             listenerRule = null;
+
+            // The item maps and driver statuses are emptied rather than nulled, since lookup and
+            // status code probably still reads them after the engine has stopped.
+            if (syncRoot!= null)
+            {
+                lock (syncRoot)
+                {
+                    if (itemsByDocument!= null)
+                    {
+                        itemsByDocument.Clear();
+                    }
+
+                    if (ItemsByNodeAndId!= null)
+                    {
+                        ItemsByNodeAndId.Clear();
+                    }
+                }
+            }
+
+            if (driverStatuses!= null)
+            {
+                driverStatuses.Clear();
+            }
+
+            // The first failure is rethrown with its original type and stack trace, after every
+            // teardown step has had its chance to run.
+            if (firstFailure!= null)
+            {
+                firstFailure.Throw();
+            }
 			#endregion //FC_2_Methods
+		}
+
+		/// <summary>
+		/// How long Dispose waits for each live worker thread to finish after cancellation.
+		/// </summary>
+		private static readonly TimeSpan ThreadStopTimeout = TimeSpan.FromSeconds(5);
+
+		/// <summary>
+		/// Runs one teardown step and records the first exception thrown by any step, so the
+		/// remaining steps still run.
+		/// </summary>
+		private static void RunTeardownStep(Action step, ref ExceptionDispatchInfo firstFailure)
+		{
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                if (firstFailure == null)
+                {
+                    firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
 		}
 
         #region FC_3_MethodsAddons
